Multiple choice and word complete are only ever played through here with a deliberate mistake, ending on two stars and one star. Nothing shows that either game gives three stars when no mistake is made, so a scoring fault that takes stars from every player would pass unnoticed, and "a retry costs a star" has nothing to be compared with. Please cover a flawless play of both games beside the existing mistaken one, and a flawless classification game too, each ending on three stars. All checks of the mistaken plays must stay, though a test name may change to fit.

The multiple choice test starts with `tWrong` set to true, so its first press is always meant to be the wrong one. The colour assertion expects red for that press, then `tWrong` becomes false and the later presses expect green. The play ends on an expected two stars. The name says that a retry costs a star, but the test only establishes that a play with one wrong press is worth two. It never establishes what the star was taken from.

Word complete has the same shape. It drags `tLabels[1]` onto the gap, checks it, sees the fail outline, then drags `tLabels[0]` there, checks again and expects one star. That is a good test of the retry path, but a player who places the right label straight away is not represented. If the game marked every answer as a retry, this test would still be satisfied, because the only number it compares is the retry number.

For multiple choice I turn the fact into a theory with two parameters, whether a mistake is made and how many stars are due. The loop already works once `tWrong` has gone false, since that is how every question after the first press is played, so the flawless play needs only a different starting value. Writing a second test instead would mean repeating the inline scene set-up passed to `Play`, or pulling it out into a method of its own, for a difference of one boolean and one number.

Taking the two rows with their values: with `false, 3` the test starts with `tWrong` false, expects green on every press including the first, and requires three stars. With `true, 2` it expects red once, then green, and requires two stars, exactly as it does today. Suppose the scoring were broken so that no play could earn more than two stars. The present test passes under that fault; the `false` row fails with two where three is expected.

Word complete gets the same treatment, with the rows `false, 3` and `true, 1`. The wrong drag, its check and the assertion that the outline shows move under the mistake condition. The right drag, the assertion that the label sits in the gap, the second check, the continue panel and `Continue` run in both rows. In the flawless row the only label that ever reaches the gap is `tLabels[0]`, so the click on the check button is the first and only verdict.

One assertion there needs care. After the swap the test checks that the outline on `tLabels[1]` is off again. That means something only when the outline was switched on before, and in the flawless row it would depend on how a label that nobody touched is initialised, which is a different question. I keep it under the mistake condition, so the retry row loses nothing and the new row does not rest on an unrelated detail. The old name describes only the swapped play, so I rename that test to cover both rows. The multiple choice name still reads correctly as a contrast and stays.

Classification is a slightly different case. Its existing test probably does more than score a play, since it finishes by checking that a notification handed out by the pool comes back hidden. Threading a condition through it would blur what it is for. A separate short fact is clearer: it starts the same scene, slides each top notification to the side given by `IsRight()`, and expects three stars and the top victory text.

Inside that loop I also assert that the notification just slid is no longer the last in `_stack`. This is the counterpart of a wrong slide, which probably puts the notification back on top. Without it, a game that wrongly returned a correctly sorted notification would show up only as a lower star count or as an endless loop. On the final notification the stack is expected to be empty, and `LastOrDefault` then gives null, which differs from the card, so the assertion holds without a special case.

Playing the same game in more than one case raises the question of state left over from an earlier one, such as a best star count or cards already won. Every case ends by expecting the card-unlocked message, and several games share this set-up, so the save is probably reset between tests already. It still has to be checked that theory rows get the same reset as facts, because a three-star result kept from the first row would spoil the lower count expected in the second.

What these cases should pin down is the pair of numbers for each game: three stars against two for multiple choice, three against one for word complete, and three for a classification sorted without a slip. I leave every expected value of the mistaken plays as it is. I have not run the new cases, and the three-star expectation rests on full marks meaning full stars, so a failure there deserves a look at the scoring before anyone touches the number.

@@ -218,9 +218,30 @@
 		Assert.False(tOut.gameObject.activeSelf);
 	}
 
+	// Every notification slid to the side of its value at the first try leaves the stack for good, and the game
+	// gives all its stars.
+	[Fact]
+	public void ClassificationSortedRightAtTheFirstTryGivesThreeStars()
+	{
+		NotificationTetris tGame = Play<NotificationTetris>("classification", ClassificationScene, "Classification");
+		List<NotificationElement> tStack = (List<NotificationElement>)tGame.Get("_stack");
+		Assert.NotEmpty(tStack);
+		while (tStack.Count > 0)
+		{
+			NotificationElement tCard = tStack.Last();
+			Swipe(tCard, tCard.IsRight());
+			Assert.NotSame(tCard, tStack.LastOrDefault());
+		}
+		Assert.Equal(3, EndStars(GameUI.Inst.CardUnlocked));
+		Assert.Equal("Excelente", ((TextMeshProUGUI)GameUI.Inst.Get("_victoryText")).text);
+	}
+
 	// The options light up in turn; the scene's button takes the lit one, marked in the right or wrong colour.
-	[Fact]
-	public void MultipleChoiceTakesTheLitOptionAndARetryCostsAStar()
+	// Played without a mistake the game gives three stars; a wrong option taken first leaves two.
+	[Theory]
+	[InlineData(false, 3)]
+	[InlineData(true, 2)]
+	public void MultipleChoiceTakesTheLitOptionAndARetryCostsAStar(bool aMistake, int aStars)
 	{
 		MultipleChoiceGame tGame = Play<MultipleChoiceGame>("multiplechoice", (g, c) =>
 		{
@@ -231,7 +252,7 @@
 			Scenes.Button("Choose", c, g.OnClick);
 		});
 		Button tChoose = GameObject.Find("Choose").GetComponent<Button>();
-		bool tWrong = true;
+		bool tWrong = aMistake;
 		while (State() == "Playing")
 		{
 			MultipleChoiceGame.ItemData tItem = (MultipleChoiceGame.ItemData)tGame.Get("currentItem");
@@ -242,7 +263,7 @@
 			tWrong = false;
 			EngineLoop.StepUntil(() => tGame.Get("currentItem") != tItem || State() != "Playing");
 		}
-		Assert.Equal(2, EndStars(GameUI.Inst.CardUnlocked));
+		Assert.Equal(aStars, EndStars(GameUI.Inst.CardUnlocked));
 	}
 
 	// Two cards turned that differ turn back; each pair found asks the question of its item, answered on the
@@ -397,9 +418,12 @@
 		EngineLoop.Step();
 	}
 
-	// The bracketed word is a gap among the labels; a wrong label checked, then swapped for the right one, scores as a retry.
-	[Fact]
-	public void WordCompleteCheckedWrongThenSwappedScoresARetry()
+	// The bracketed word is a gap among the labels; the right label checked at once gives three stars, a wrong label
+	// checked, then swapped for the right one, scores as a retry.
+	[Theory]
+	[InlineData(false, 3)]
+	[InlineData(true, 1)]
+	public void WordCompleteFilledRightGivesThreeStarsAndCheckedWrongThenSwappedScoresARetry(bool aMistake, int aStars)
 	{
 		CWordComplete tGame = Play<CWordComplete>("wordcomplete", (g, c) =>
 		{
@@ -431,16 +455,20 @@
 		Assert.Equal(tItem.description, ((TextMeshProUGUI)CDNDExercise.Inst.Get("_description")).text);
 		Button tCheck = CDNDExercise.Inst.checkButton.GetComponent<Button>();
 		Assert.False(tCheck.gameObject.activeSelf);
-		Drag(tLabels[1], tGap);
-		tCheck.onClick.Invoke();
-		Assert.True(tLabels[1].transform.Find("FailOutline").gameObject.activeSelf);
+		if (aMistake)
+		{
+			Drag(tLabels[1], tGap);
+			tCheck.onClick.Invoke();
+			Assert.True(tLabels[1].transform.Find("FailOutline").gameObject.activeSelf);
+		}
 		Drag(tLabels[0], tGap);
 		Assert.Same(tGap.transform, tLabels[0].transform.parent);
-		Assert.False(tLabels[1].transform.Find("FailOutline").gameObject.activeSelf);
+		// The label swapped out loses its wrong mark.
+		if (aMistake) Assert.False(tLabels[1].transform.Find("FailOutline").gameObject.activeSelf);
 		tCheck.onClick.Invoke();
 		Assert.True(((GameObject)tGame.Get("_continuePanel")).activeSelf);
 		tGame.Continue();
-		Assert.Equal(1, EndStars(GameUI.Inst.CardUnlocked));
+		Assert.Equal(aStars, EndStars(GameUI.Inst.CardUnlocked));
 	}
 
 	// Trivia from its scene's start: the wheel picks a category and its question; the right option raises the combo,
